Moving the map to a region breaks on bad numbers. A region near a pole gets corner latitudes past ±90, and a NaN or infinite coordinate is passed straight to the map. Such regions should be handled safely instead of reaching the map as impossible positions.

AnimateToRegion builds a bounding box from the region's centre and span. The northwest latitude is latitude plus half of latitudeDelta, and the southeast latitude is latitude minus half of it. Nothing limits these values. A region centred at latitude 89 with latitudeDelta 4 gives a northwest latitude of 91. A NaN or infinite value in any of the four numbers passes straight into BasicGeoposition and then into GeoboundingBox. SetCenter has the same weakness, and both the Region setter and AnimateToRegion use it. A NaN or out-of-range latitude goes straight into a Geopoint, which probably rejects it with an exception. Since AnimateToRegion runs from the async loading-status handler, a throw there would probably also stop MapLoadingStatusChanged from being raised.

I handle the two cases differently. A region whose centre or span is not a finite number has no meaningful view, so AnimateToRegion does nothing with it, just as it does with a null region. SetCenter likewise leaves the map's centre alone when the latitude or longitude is not finite. A region that is finite but reaches past a pole still names a real area, so I hold the corner latitudes at 90 and -90 instead of refusing it. SetCenter clamps the centre latitude the same way. I could reject such regions outright, but that would drop valid views near the poles. Longitude needs no clamping, because a map box may cross the antimeridian.

Double.IsFinite may not be available on this target, so I add a small static helper built on IsNaN and IsInfinity. The Region setter still stores the assigned value in CurrentRegion even when SetCenter ignores it, so the getter's "last assigned value" behaviour stays the same.

With latitude 89, latitudeDelta 4, longitude 20 and longitudeDelta 6, the current code asks for a box from (91, 17) to (87, 23). The new code asks for (90, 17) to (87, 23). With latitude NaN, both SetCenter and AnimateToRegion now return without touching the map. The documented example (12, 17) and (8, 23) is unchanged. Tests should cover a pole-crossing span, a NaN centre and an infinite delta.

@@ -443,21 +443,23 @@
 
         /// <summary>
         /// Turns a centre and span into corner points: with latitude 10, latitudeDelta 4, longitude
-        /// 20 and longitudeDelta 6, northwest is (12, 17) and southeast is (8, 23). A null region
-        /// does nothing.
+        /// 20 and longitudeDelta 6, northwest is (12, 17) and southeast is (8, 23). A null region,
+        /// or one whose centre or span is not a finite number, does nothing. Corner latitudes that
+        /// reach past a pole are held at 90 or -90.
         /// </summary>
         public async Task AnimateToRegion(Region region)
         {
-            if (region != null)
+            if (region != null && IsFinite(region.latitude) && IsFinite(region.longitude)
+                && IsFinite(region.latitudeDelta) && IsFinite(region.longitudeDelta))
             {
                 var northwest = new BasicGeoposition()
                 {
-                    Latitude = region.latitude + (region.latitudeDelta / 2),
+                    Latitude = Math.Min(90, region.latitude + (region.latitudeDelta / 2)),
                     Longitude = region.longitude - (region.longitudeDelta / 2)
                 };
                 var southeast = new BasicGeoposition()
                 {
-                    Latitude = region.latitude - (region.latitudeDelta / 2),
+                    Latitude = Math.Max(-90, region.latitude - (region.latitudeDelta / 2)),
                     Longitude = region.longitude + (region.longitudeDelta / 2)
                 };
                 var mapRegion = new GeoboundingBox(northwest, southeast);
@@ -474,11 +476,21 @@
         //// Set location without animation
         private void SetCenter(Region region)
         {
+            // A centre that is not a finite number cannot be shown, so the map keeps its centre.
+            if (!IsFinite(region.latitude) || !IsFinite(region.longitude))
+            {
+                return;
+            }
             MapControl.Center = new Geopoint(new BasicGeoposition()
             {
-                Latitude = region.latitude,
+                Latitude = Math.Max(-90, Math.Min(90, region.latitude)),
                 Longitude = region.longitude
             });
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         private void AddMarkerSubscriber(DependencyObject marker)
